When a path shape is scaled, its font size grows or shrinks with it, but the text margin stays at its old value. After scaling, the text sits in a different proportion of the shape than before. Enlarged shapes get text crowded toward the edges, and shrunk shapes lose most of their text area to an unscaled margin. Scaling should keep the text layout proportional by scaling the margin along with the font size.

ScaleAttributes passes the factor to the base class and then multiplies fontSize by it. The comment says this is reached from PathFigure.Scale, so every geometric scale of the shape also resizes the text. AfterDraw then writes the text with DrawString(text, margin, X, Y, Width, Height, ...). The box is the scaled bounds, the font is scaled, but margin is the value from before the scale. It is the only piece of the text layout that ignores the factor, so the inset grows or shrinks relative to everything around it.

Here is one example. A shape is 40 wide with a margin of 4 and a font size of 12. If the margin applies on each side, which is probably how DrawString uses it, 32 of the 40 units hold text. Scaling by 0.5 today gives a width of 20, a font size of 6 and a margin of 4, so only 12 of 20 units are left. Scaling by 2 gives a width of 80, a font size of 24 and a margin of 4, so the text almost reaches the edges. With the margin scaled too, the 0.5 case gives a margin of 2, leaving 16 of 20 units. The factor 2 case gives a margin of 8, leaving 64 of 80 units. Both keep the original 80 percent share.

The fix is to multiply margin by aFactor next to fontSize. I write the backing field directly and do not go through the Margin setter, just as the font size does. The setter fires an undoable margin event. The scale operation is probably undone as a whole by reapplying or inverting the scale, which runs ScaleAttributes again, so a separate margin event would double-count on undo. Writing the field keeps the margin in step with the font size under both scale and undo. I considered making this an option on the figure, but an option would need a new persisted key. That would change the stored format that Read expects, and existing documents would not carry that key. Always scaling the margin, as the font size already is, avoids any format change.

A margin of zero stays zero for any factor, so shapes without a margin draw exactly as before. Factors of 1 change nothing. The file header comment says scaling scales the font size, and the method comment gives the font example. Both need to mention the margin so they stay true. Write and Read are untouched, because the margin is already saved and loaded as a plain float. A saved scaled shape simply stores the scaled value.

A test should create a PathShapeFigure with Margin 4 and FontSize 12, scale it by 2, and check that Margin is 8 and FontSize is 24. A second case with factor 0.5 should give 2 and 6.

@@ -4,7 +4,7 @@
  * bounds on first use, corner and edge points of the bounds, and text settings that each fire an
  * undoable event with the old value. Draw draws the shape, or only its fill when
  * NeedsShadowInAfterDraw is true, and then AfterDraw writes the text on top. Scaling also scales
- * the font size. Write and Read handle these values after the base data.
+ * the font size and the text margin. Write and Read handle these values after the base data.
  */
 using System.Collections.Generic;
 using IxdeRia.Core;
@@ -253,6 +253,9 @@
             base.ScaleAttributes(aFactor, aRoot);
             // Called from PathFigure.Scale. Example: factor 2 turns a font size of 12 into 24.
             fontSize = fontSize * aFactor;
+            // The margin is scaled too, so the text keeps the same share of the bounds. The field
+            // is set directly, like the font size, so no separate undoable event is fired.
+            margin = margin * aFactor;
         }
 
         public EWImmutablePoint[] CornerPoints
